On the database log page, changing page runs the search again from whatever the date and user boxes hold at that moment. If someone searches, then alters a box without pressing the search button and clicks a page number, the grid silently moves to a page of a different result. Page changes should always stay within the search last run with the button, and within the full list when no search has been run. Text typed into the boxes should take effect only when the search button is pressed. Otherwise a multi-page log cannot be read reliably.

The page change handler passes e.NewPageIndex to searchLog, and searchLog starts by reading the date boxes and the user box. The comment in the handler says why: the filter is not kept between requests, so the only way to find the new page is to search again from the current form values. The sqlstr field cannot help, because a page instance lives for one request and the field starts out empty each time. So the boxes act as both the input for the next search and the memory of the last one.

Those two roles agree only while nobody touches the boxes between searching and paging. Take a search with blank dates and the user name operator1. The filter gains the clause mname ='operator1', and the pager reflects that result. The reader then types operator2 while thinking about the next search, but clicks page 3 first. The handler receives 2, searchLog reads operator2, and the grid shows the third page of a list that nobody asked for. The page number was chosen from one result and applied to another.

The same thing happens on a page that has never been searched. The first load binds with an empty sqlstr, so it shows the whole list for this kind. If a name is typed and a page number is clicked without pressing the button, the list becomes filtered as a side effect of paging. Clearing a box after a search does the reverse, and widens the result halfway through reading it.

The cure is to remember the search that was actually run, separately from the boxes. I want searchLog to remain the one place that reads the form. It stores the two parsed dates and the trimmed name, then hands over to a small method that sets the page index and rebinds. The page change handler calls that second method directly, so it never looks at the boxes. With the operator1 example, the click on page 3 still builds mname ='operator1', and operator2 waits in its box until the button is pressed.

For the storage I choose ViewState over Session. Session is already in use on this page for the login check, but a search kept there would be shared by every tab of the same login, so a search in one tab would alter paging in another. ViewState belongs to the one rendered page and travels with its postback, which is exactly the lifetime a search result has. A fresh visit starts with nothing kept, and that matches the unfiltered first load.

I also consider keeping the finished filter string, as it would be a single value. I prefer the three inputs. They are plain values with an obvious meaning, and the clauses are then built in one method each time the grid is bound. Another option is to copy the last search back into the boxes on every page change, but that would throw away what the reader has begun to type. Leaving the boxes alone means they can differ from the list for a while, which is acceptable because the button is what applies them.

The dates need a value for an open side. The present code already has one: a failed parse leaves new DateTime(), and emptyTime is compared against it. I keep that convention, so the getters return new DateTime() when nothing is stored. An unreadable entry such as 2012-13-45 is therefore still treated as a blank box, and it is kept as an open bound. For the name the matching value is an empty string, and the length test then skips the clause.

Building the filter moves into its own method that returns the text. Inside it I keep the local names fdate, tdate, emptyTime and sqlstr, so the date branches go on working with the variables they already use and need no rewriting. The private sqlstr field has no purpose after that and can go. A local that starts empty on every call is also safer than a field that is appended to, since building the filter twice in one request cannot double the clauses.

The user name clause needs some care in the move. Today the name is trimmed when it is tested and again when it is used, with single quotes doubled. I trim it once, when it is stored, and double the quotes when the clause is built. A name entered as a'b with spaces around it is kept as a'b and yields mname ='a''b', the same clause as now. The kept value must not be doubled beforehand, or a later page would escape it a second time.

The first load can use the same builder. With nothing in ViewState it returns an empty string, which is what getLogList receives there today. searchLog stays public with its signature, and still reads the boxes and shows the page it is given, so any other code that calls it should get the same list. The visible difference is confined to page changes: someone who is used to typing a name and clicking a page number now has to press the button first.

One thing still has to be checked outside this class. The approach relies on view state being enabled for the page. If the markup or the site configuration switches it off, the getters would fall back to their empty values, and paging after a search would show the unfiltered list. It is probably left at its default, which is on. The comment at the top, the one in the handler and the one about failed parses all describe the old flow, so they need to be brought into line.

A test should first search for operator1, change the user box to operator2, and ask for page index 2, expecting rows for operator1 only. It should then press the button and expect operator2 from the first page. Further cases are paging with text in the boxes but no search run, which must stay on the full list, and pressing the button with all boxes blank after a filtered search, which must overwrite the kept values and bring the full list back. An unreadable date followed by a page change covers the open bound surviving a postback.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries whose kind is 数据库日志 from the service log, newest first, in a paged GridView.
- * searchLog turns the date boxes and the user box into extra DataView RowFilter clauses. It keeps
- * them in the sqlstr field and then rebinds through getLogList. Paging and the search button both
- * go through searchLog, so each page change reads the boxes again.
+ * searchLog reads the date boxes and the user box and keeps what it read in ViewState. buildFilter
+ * turns the kept values into extra DataView RowFilter clauses, and showLog rebinds through
+ * getLogList. The search button goes through searchLog. Paging goes straight to showLog, so every
+ * page comes from the search last run, whatever the boxes hold by then.
  */
 using System;
 using System.Data;
@@ -19,10 +20,26 @@
     WebReference.VirtualMachineService vmService = new WebReference.VirtualMachineService();
 
     /// <summary>
-    /// A page instance lives for one request, so this starts empty on each request and searchLog
-    /// builds it up from nothing.
+    /// The search last run: first day, last day and user name. A page instance lives for one
+    /// request, so they are kept in ViewState for the page changes that follow. A day equal to
+    /// new DateTime() leaves that side of the range open, and an empty name matches every user.
     /// </summary>
-    string sqlstr = "";
+    DateTime searchFrom
+    {
+        get { return (DateTime)(ViewState["searchFrom"] ?? new DateTime()); }
+        set { ViewState["searchFrom"] = value; }
+    }
+    DateTime searchTo
+    {
+        get { return (DateTime)(ViewState["searchTo"] ?? new DateTime()); }
+        set { ViewState["searchTo"] = value; }
+    }
+    string searchName
+    {
+        get { return (string)(ViewState["searchName"] ?? ""); }
+        set { ViewState["searchName"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["username"] == null || Session["username"].ToString() == "")
@@ -32,7 +49,7 @@
         }
         if (!IsPostBack)
         {
-            getLogList(sqlstr);
+            getLogList(buildFilter());
         }
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -57,9 +74,9 @@
     }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The filter is not kept between requests, so the new page is found by running the search
-        // again from the current form values.
-        searchLog(e.NewPageIndex);
+        // The boxes may have changed since the search was run, so the new page is taken from the
+        // kept search and not from the current form values.
+        showLog(e.NewPageIndex);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -76,11 +93,35 @@
         DateTime fdate = new DateTime();
 
         DateTime tdate = new DateTime();
-        // A failed parse leaves the value equal to new DateTime(), which is what emptyTime
-        // compares against, so an unreadable box counts as blank.
+        // A failed parse leaves the value equal to new DateTime(), which buildFilter takes as an
+        // open side of the range, so an unreadable box counts as blank.
         DateTime.TryParse(f.Trim(), out fdate);
         DateTime.TryParse(t.Trim(), out tdate);
 
+        searchFrom = fdate;
+        searchTo = tdate;
+        searchName = username.Trim();
+        showLog(pageIndex);
+    }
+
+    /// <summary>
+    /// Shows one page of the kept search without reading the boxes.
+    /// </summary>
+    void showLog(int pageIndex)
+    {
+        GridView1.PageIndex = pageIndex;
+        getLogList(buildFilter());
+    }
+
+    /// <summary>
+    /// Builds the extra filter clauses from the kept search. The result is empty when no search
+    /// has been run.
+    /// </summary>
+    string buildFilter()
+    {
+        string sqlstr = "";
+        DateTime fdate = searchFrom;
+        DateTime tdate = searchTo;
         DateTime emptyTime = new DateTime();
 
         if (fdate != emptyTime && tdate != emptyTime)
@@ -107,10 +148,9 @@
         }
         // Single quotes in the user name are doubled so that it stays inside the filter's string
         // literal.
-        if (username.Trim().Length != 0)
-        { sqlstr = sqlstr + " and mname ='" + username.Trim().Replace("'", "''") + "' "; }
+        if (searchName.Length != 0)
+        { sqlstr = sqlstr + " and mname ='" + searchName.Replace("'", "''") + "' "; }
 
-        GridView1.PageIndex = pageIndex;
-        getLogList(sqlstr);
+        return sqlstr;
     }
 }
